The visibility condition editor takes its candidate slide elements, timers and live video inputs from the host, but it never says whether any of those sets actually holds something. A host with no timers looks the same from outside as a host with twenty, so neither the control's markup nor the host can disable or explain a link kind that has nothing to pick. The editor should report, separately for each of the three sets, whether at least one candidate exists. The answer must be bindable, read-only, and stay correct when a set is replaced or its contents change.

The control receives three sets of candidates as dependency properties: AvailableElementsCollection, AvailableTimerCollection and AvailableLiveVideoInputs. Each is registered with a name, a property type and an owner type, and nothing else. There is no metadata and therefore no callback, and the comment on the timer property says so plainly: replacing the collection triggers no code here. The control is a pass-through for these values.

That leaves a gap. Anything that wants to grey out the timer choice because there are no timers has to reach into the collection and work that out for itself, and it has to handle null, an empty collection and a populated one separately. The control already owns the three properties, so it is the natural place to answer the question once.

What I want is three read-only booleans, one per set: HasAvailableElements, HasAvailableTimers and HasAvailableLiveVideoInputs. I make them dependency properties rather than plain getters because the audience is bindings and triggers. A plain getter would be read once and then go stale without anyone noticing. Registering them through RegisterReadOnly, with the key private, means a host can bind to the value but cannot overwrite it and break the link with the collection.

One alternative is a converter in markup that turns a collection into a boolean. It fails at exactly the case that matters: a binding to the collection property re-evaluates when the reference changes, not when an item is added to the same instance. Another is asking the host to supply three more booleans, but that makes every host repeat the same logic and lets the flags disagree with the collections.

Staying current means handling two kinds of change. Replacement of the whole collection is covered by a property changed callback, so the three registrations gain metadata with one. Changes inside the collection are covered by listening for INotifyCollectionChanged on whatever object is currently assigned. The callback drops the subscription to the old value, takes one on the new value, and recomputes.

The subscription needs care over lifetime. Timers and live video inputs probably live as long as the application, while an editor row like this one comes and goes as conditions are added and removed. An ordinary += would let the long-lived collection hold every discarded control. CollectionChangedEventManager gives weak subscriptions, so I use it and avoid a Loaded and Unloaded pair, which would also have to cope with the control being reloaded.

One callback and one handler serve all three sets, and each recomputes all three flags. I could carry the identity of the changed property through and refresh only its own flag, but the check is cheap and assigning an equal boolean raises no change notification. The simpler shape is easier to trust than three near-identical handlers.

The check itself takes an object, because the three property types have no common declared type that I want to lean on. If the value is a non-generic ICollection, its Count answers directly. Otherwise, if it is an IEnumerable, the code asks for the first item only. Null matches neither pattern and gives false, which is also the default in the metadata, so a control with nothing bound starts out right without any work in the constructor.

The enumerating branch matters mostly for AvailableElementsCollection, which is declared as IEnumerable<SlideElementBase> and can legitimately be a lazy query. Such a value announces no changes, so its flag is refreshed only when a new sequence is assigned or when one of the other sets triggers a recompute. That is a real limit, and I state it in the property's comment. TimerCollection and LiveVideoInputCollection are probably observable collections; that still has to be checked, since a type that implements neither interface would always report false.

There is also the question of threads. Live video inputs in particular could plausibly be refreshed off the UI thread, and the weak event manager delivers on whichever thread raises the event. Reading or setting a dependency property there throws. The handler therefore checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues the recompute on the control's dispatcher. Queuing rather than blocking avoids holding up a thread that may own a lock around the collection.

Take a host that assigns a timer collection holding one timer and later removes that timer from the same instance. Today the assignment stores the reference, the removal runs nothing in this class, and there is no value to bind to at either point. With the new code the assignment runs the callback, Count is 1 and HasAvailableTimers becomes true; the removal raises the collection event, Count is 0 and the flag goes to false. If the host then assigns null, the old subscription is dropped and the flag stays false.

For elements, suppose the host assigns a query that yields three text elements. It is not an ICollection, so the first item is requested, one is found, and HasAvailableElements is true without the remaining two being produced. Assigning an empty array instead takes the Count path and gives false. In both cases AvailableElementsCollection itself returns exactly the object that was assigned.

Existing users should notice nothing. The three collection properties keep their names, types and null default, and the click handlers and commands need no change. Some comments do become untrue: the file header calls the two click handlers the only code paths, the elements comment says nothing here reads the collection, and the timer comment says there is no change callback. Those are reworded along with the behaviour. The booleans only inform; whether a choice is disabled or hidden on their basis stays with whoever binds to them.

A test on an STA thread should pin down, for each set, that the flag is false with nothing assigned, true after assigning a populated collection, false after that instance is emptied, and true again after an item is added. It should also replace a collection, change the old instance, and confirm the flag follows only the new one. A lazy sequence that counts its steps would confirm that a single evaluation stops at the first item, and a change raised from a worker thread should update the flag once the dispatcher has run.

@@ -1,17 +1,21 @@
 /*
  * Code-behind for a visibility condition editor. The host supplies the candidate elements, timers
  * and live video inputs, plus one command for each kind of link, as dependency properties. The
- * control's own DataContext must be the VisibilityCondition being edited. The two click handlers
- * are the only code paths here: each pairs that condition with the element or timer whose item was
- * clicked and passes the pair to the matching command. This class never changes the condition
- * itself, so every edit happens inside the bound commands.
+ * control's own DataContext must be the VisibilityCondition being edited. Each of the two click
+ * handlers pairs that condition with the element or timer whose item was clicked and passes the
+ * pair to the matching command. The only other logic keeps the read-only HasAvailable properties
+ * in step with the supplied collections. This class never changes the condition itself, so every
+ * edit happens inside the bound commands.
  */
 using Pro.UI.Utility;
 using ProPresenter.DO.LiveVideo;
 using ProPresenter.DO.Slide.Custom.Elements;
 using ProPresenter.DO.Slide.Links;
 using ProPresenter.DO.Timer;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,11 +27,12 @@
     public partial class VisibilityConditionTemplate : UserControl
     {
         /// <summary>
-        /// Slide elements offered as link targets; nothing in this code-behind reads the collection
-        /// directly.
+        /// Slide elements offered as link targets; this code-behind reads the collection only to
+        /// keep HasAvailableElements current.
         /// </summary>
         public static readonly DependencyProperty AvailableElementsCollectionProperty =
-            DependencyProperty.Register(nameof(AvailableElementsCollection), typeof(IEnumerable<SlideElementBase>), typeof(VisibilityConditionTemplate));
+            DependencyProperty.Register(nameof(AvailableElementsCollection), typeof(IEnumerable<SlideElementBase>), typeof(VisibilityConditionTemplate),
+                new PropertyMetadata(OnAvailableCollectionChanged));
 
         public IEnumerable<SlideElementBase> AvailableElementsCollection
         {
@@ -36,11 +41,12 @@
         }
 
         /// <summary>
-        /// Timers offered as link targets; there is no change callback, so replacing the collection
-        /// triggers no code here.
+        /// Timers offered as link targets; replacing the collection or changing its contents
+        /// refreshes HasAvailableTimers.
         /// </summary>
         public static readonly DependencyProperty AvailableTimerCollectionProperty =
-            DependencyProperty.Register(nameof(AvailableTimerCollection), typeof(TimerCollection), typeof(VisibilityConditionTemplate));
+            DependencyProperty.Register(nameof(AvailableTimerCollection), typeof(TimerCollection), typeof(VisibilityConditionTemplate),
+                new PropertyMetadata(OnAvailableCollectionChanged));
 
         public TimerCollection AvailableTimerCollection
         {
@@ -53,12 +59,60 @@
         /// bound.
         /// </summary>
         public static readonly DependencyProperty AvailableLiveVideoInputsProperty =
-            DependencyProperty.Register(nameof(AvailableLiveVideoInputs), typeof(LiveVideoInputCollection), typeof(VisibilityConditionTemplate));
+            DependencyProperty.Register(nameof(AvailableLiveVideoInputs), typeof(LiveVideoInputCollection), typeof(VisibilityConditionTemplate),
+                new PropertyMetadata(OnAvailableCollectionChanged));
 
         public LiveVideoInputCollection AvailableLiveVideoInputs
         {
             get { return (LiveVideoInputCollection)GetValue(AvailableLiveVideoInputsProperty); }
             set { SetValue(AvailableLiveVideoInputsProperty, value); }
+        }
+
+        // Read-only Dependency Properties telling whether there is anything to link to
+        private static readonly DependencyPropertyKey HasAvailableElementsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasAvailableElements), typeof(bool), typeof(VisibilityConditionTemplate), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while AvailableElementsCollection holds at least one element. A sequence that does
+        /// not announce its changes has to be assigned anew to be sure of a refresh.
+        /// </summary>
+        public static readonly DependencyProperty HasAvailableElementsProperty =
+            HasAvailableElementsPropertyKey.DependencyProperty;
+
+        public bool HasAvailableElements
+        {
+            get { return (bool)GetValue(HasAvailableElementsProperty); }
+            private set { SetValue(HasAvailableElementsPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasAvailableTimersPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasAvailableTimers), typeof(bool), typeof(VisibilityConditionTemplate), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while AvailableTimerCollection holds at least one timer.
+        /// </summary>
+        public static readonly DependencyProperty HasAvailableTimersProperty =
+            HasAvailableTimersPropertyKey.DependencyProperty;
+
+        public bool HasAvailableTimers
+        {
+            get { return (bool)GetValue(HasAvailableTimersProperty); }
+            private set { SetValue(HasAvailableTimersPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasAvailableLiveVideoInputsPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasAvailableLiveVideoInputs), typeof(bool), typeof(VisibilityConditionTemplate), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while AvailableLiveVideoInputs holds at least one input.
+        /// </summary>
+        public static readonly DependencyProperty HasAvailableLiveVideoInputsProperty =
+            HasAvailableLiveVideoInputsPropertyKey.DependencyProperty;
+
+        public bool HasAvailableLiveVideoInputs
+        {
+            get { return (bool)GetValue(HasAvailableLiveVideoInputsProperty); }
+            private set { SetValue(HasAvailableLiveVideoInputsPropertyKey, value); }
         }
 
         // Dependency Properties for commands
@@ -170,6 +224,58 @@
         public VisibilityConditionTemplate()
         {
             InitializeComponent();
+        }
+
+        // Shared by the three collection properties
+        private static void OnAvailableCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var template = (VisibilityConditionTemplate)d;
+
+            // The subscriptions are weak because a collection may outlive this control and must
+            // not keep it alive.
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, template.AvailableCollection_CollectionChanged);
+            }
+
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, template.AvailableCollection_CollectionChanged);
+            }
+
+            template.UpdateAvailability();
+        }
+
+        private void AvailableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arrives on the thread that changed the collection, but dependency
+            // properties can only be touched on the control's own thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateAvailability();
+            }
+            else
+            {
+                Dispatcher.InvokeAsync(() => UpdateAvailability());
+            }
+        }
+
+        private void UpdateAvailability()
+        {
+            HasAvailableElements = ContainsItems(AvailableElementsCollection);
+            HasAvailableTimers = ContainsItems(AvailableTimerCollection);
+            HasAvailableLiveVideoInputs = ContainsItems(AvailableLiveVideoInputs);
+        }
+
+        private static bool ContainsItems(object value)
+        {
+            if (value is ICollection collection)
+            {
+                return collection.Count > 0;
+            }
+
+            // A lazy sequence is only advanced to its first item; null matches neither pattern.
+            return value is IEnumerable items && items.Cast<object>().Any();
         }
 
         // Event handlers that invoke the commands
